The payment result dialog can only be answered with a mouse. Its success and fail choices are clickable panels, and nothing responds to Tab, the arrow keys, Enter or Esc, so someone at a keyboard is stuck in a borderless window with no title bar. Make it usable from the keyboard: Tab and the arrow keys should move between the two choices with a clear visual mark, Enter or Space should confirm the marked one, and Esc should close as the close button does. Nothing may be marked when the dialog opens, and mouse clicks must behave as they do today.

The dialog asks how a payment went and offers success and fail. Both are panels: the constructor gives `panel_success` and `panel_fail` a hand cursor so they look clickable, and the work sits in their click handlers. The constructor also sets the border style to None, so there is no title bar or system close box to fall back on. Judging by the names, these are ordinary Panel controls, which by default never take focus. Tab therefore has nowhere to land, and Enter has no button to press.

What the dialog lacks is a notion of a current choice and something that turns keys into actions. The actions themselves are fine. A click on fail builds a `UC_PayHelp`, a click on success builds a `UC_Account`, each goes to whichever settings form is set, and both windows close through `CloseWn`. The keyboard should reach exactly those paths and not a second version of them.

One alternative is to swap the panels for real Button controls, which bring focus and Enter handling for free. That means reworking the designer side and probably the artwork on the panels, and it changes how the dialog looks for everyone. Another is to make the panels selectable through a subclass, which also needs the designer to create a different type. Keeping the panels and tracking the choice in the form is smaller and leaves the appearance alone until a key is pressed.

For the keys I override `ProcessCmdKey` and do not subscribe to `KeyDown`. Tab and the arrows are navigation keys that WinForms normally consumes before a `KeyDown` handler on the form sees them, even with `KeyPreview` on. `ProcessCmdKey` runs earlier, so all the keys can be handled in one switch. Anything not listed goes on to the base method, so combinations such as Alt+F4 keep their normal treatment, because the modifier is part of `keyData` and matches none of the cases.

The state is a single `m_selected` field of type `Control`, null at the start. The null start is deliberate. This dialog asks about money, and a preselected success would let a stray Enter, perhaps still held down from the previous window, answer the question unread. With nothing marked, Enter and Space fall through to the base method just as they do now. The user has to press a navigation key before a confirmation can do anything.

With two choices, direction carries no information, so every navigation key does the same thing in `MoveSelection`: if success is marked it moves to fail, otherwise to success. That covers the null case without a separate branch, since the first press lands on success. It also spares me from assuming which panel sits on the left. Pressing Left twice simply returns to where one was, much as a wrapping group of two does.

Take Tab followed by Enter. At present neither key has any code behind it here, so the dialog just stays open. With the new lines, Tab changes `m_selected` from null to `panel_success`, and Enter runs `ShowPaySuccess`, which opens the `UC_Account` panel and closes both windows. Tab, Tab, Enter goes null, `panel_success`, `panel_fail`, and ends in `ShowPayFailed` with the `UC_PayHelp` panel. Enter alone leaves `m_selected` null and the dialog open, as today.

To share the paths, the bodies of the two click handlers become `ShowPayFailed` and `ShowPaySuccess`, and the handlers only call them. I could call the handlers from the key code with made-up event arguments, but named methods say what is meant and keep the handlers from pretending a click happened. The bodies stay as they are, including the check of the system settings form before the user one, so a mouse user gets the same result as before. The awkward case where neither settings form is set also stays: the panel is created, not shown, and both windows still close.

Esc calls `CloseWn` directly. The header comment already says every button closes both the display and this dialog through that method, so Esc gives the same outcome as the close button: the display goes first, then the dialog. Closing only the dialog on Esc is tempting, but it would introduce a third way of leaving that no button offers. After the close I return true, so the key is not processed any further against a form that is going away.

The mark has to be visible without depending on focus, since the panels have none. I subscribe one `Choice_Paint` handler to both panels and draw a border in the system highlight colour, 3 pixels wide, just inside the client area of whichever panel equals `m_selected`. `Paint` runs after the panel's background, so the border lies over any background image. `MoveSelection` invalidates both panels, because one has to gain the border and the other lose it. A child control that covers a whole panel would hide the border, so that still has to be checked on the real layout.

I leave hovering out of it. Letting the mouse pointer set the mark would mean that a dialog opening under the cursor starts with a choice already made, which undoes the safe null start. The cost of taking Tab over is that any other focusable control on the form would become unreachable by Tab. Probably there is none, but it should be confirmed in the designer. The display creates the dialog by passing itself to the constructor, and that signature does not change.

A test should pin the sequences rather than the drawing: Enter first leaves both windows open; Tab then Enter takes the success path; Tab twice then Space takes the fail path; Shift+Tab and each arrow move the mark as Tab does; Esc closes both windows with or without a mark and opens no panel. By hand, I want to see that exactly one panel carries the border after each navigation key, and that clicking fail while success is marked still opens the help panel.

@@ -4,6 +4,9 @@
  * panel. Each opens in whichever of the display's two settings forms is set, with the system form
  * checked first. Every button then closes both the display and this dialog through CloseWn. The
  * stored display is read by the handlers without a null check, so it must be non-null.
+ * The dialog also works from the keyboard: Tab and the arrow keys move a highlight between the
+ * success and fail panels, Enter or Space confirms the highlighted one and Esc closes. Nothing is
+ * highlighted at first, so a stray Enter cannot answer the question.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,9 @@
             this.Load+=new EventHandler(FrmPayDisplayDetail_Load);
             this.panel_success.Cursor = System.Windows.Forms.Cursors.Hand;
             this.panel_fail.Cursor = System.Windows.Forms.Cursors.Hand;
+            // The panels never take focus, so the form draws the keyboard highlight on them.
+            this.panel_success.Paint += new PaintEventHandler(Choice_Paint);
+            this.panel_fail.Paint += new PaintEventHandler(Choice_Paint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Width = 530;
             this.Height = 200;
@@ -31,6 +37,14 @@
             
         }
         FrmPayDisplay m_disp=null;
+
+        /// <summary>
+        /// 选中边框宽度
+        /// </summary>
+        private const int ChoiceBorderWidth = 3;
+
+        // The panel highlighted by the keyboard; null until a navigation key is pressed.
+        Control m_selected = null;
 
         /// <summary>
         /// 窗体位置
@@ -69,6 +83,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void panel_fail_Click(object sender, EventArgs e)
+        {
+            ShowPayFailed();
+        }
+
+        /// <summary>
+        /// 打开支付帮助并关闭窗口
+        /// </summary>
+        private void ShowPayFailed()
         {
             UC_PayHelp u = new UC_PayHelp();
             // If neither settings form is set, the panel is created but never shown, yet both
@@ -88,6 +110,14 @@
         /// <param name="e"></param>
         private void panel_success_Click(object sender, EventArgs e)
         {
+            ShowPaySuccess();
+        }
+
+        /// <summary>
+        /// 打开账户信息并关闭窗口
+        /// </summary>
+        private void ShowPaySuccess()
+        {
             UC_Account u = new UC_Account();
             if (m_disp._frmDeskSystemSetting != null)
                 m_disp._frmDeskSystemSetting.DisplayPanel(u);
@@ -125,6 +155,69 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 键盘操作
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    MoveSelection();
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Without a highlighted panel the key keeps its default handling.
+                    if (m_selected == null)
+                        break;
+                    if (m_selected == panel_success)
+                        ShowPaySuccess();
+                    else
+                        ShowPayFailed();
+                    return true;
+                case Keys.Escape:
+                    CloseWn();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 切换选中项
+        /// </summary>
+        private void MoveSelection()
+        {
+            // The first press picks success; each later one moves to the other panel.
+            m_selected = m_selected == panel_success ? (Control)panel_fail : panel_success;
+            panel_success.Invalidate();
+            panel_fail.Invalidate();
+        }
+
+        /// <summary>
+        /// 绘制选中边框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Choice_Paint(object sender, PaintEventArgs e)
+        {
+            if (sender != m_selected)
+                return;
+            Color color = SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, m_selected.ClientRectangle,
+                color, ChoiceBorderWidth, ButtonBorderStyle.Solid,
+                color, ChoiceBorderWidth, ButtonBorderStyle.Solid,
+                color, ChoiceBorderWidth, ButtonBorderStyle.Solid,
+                color, ChoiceBorderWidth, ButtonBorderStyle.Solid);
+        }
+
 
     }
 }
